The "used" flag on saved parameter sets behaves as if there were a single selection for the whole database. Applying or selecting a set for one meter type clears whichever set was in use for every other meter type, even though the list of sets is always shown per meter type. There is also no way to ask which set is currently in use for a meter type. Each meter type should keep its own in-use set, and callers should be able to read back that set's id (or learn that none is in use). Applying an id that does not exist should change nothing.

Today `SelectParamTable` and `applayData` both manage the `used` column of ProgList in two steps. `SelectParamTable` sets `used=1` on the chosen id and then runs `update ProgList set used=0 where id<>@id`. `applayData` runs `update ProgList set used=0 ` with no condition and then sets `used=1 where id=@id`. Neither statement mentions `metertype`, so both reach every row in the table, whatever meter type it belongs to.

That does not fit the rest of the class. `bdparamList` fills the grid with `where metertype=@metertype`, and the main form always passes `Cinf.MeterID` to it and to `Savedata` and `Editdata`. So a user only ever sees and picks among the sets of one meter type, yet the act of picking wipes out the choice made for every other type. The header comment even describes ProgList as holding a meter type per row, so the data is there to scope the flag. It is just never used for this.

The second gap is that the class writes `used` but never reads it. Nothing returns the id of the set in use, so a caller has no way to know which set to load after `applayData`.

Take a concrete case. Say ProgList holds id 1 with metertype 3 and used 1, and id 4 with metertype 5. Under the present lines `applayData(4)` first clears every row, so id 1 goes to 0, and then sets id 4 to 1. After that, meter type 3 has nothing in use. Under the new lines, the meter type of id 4 is read first (5). Only rows of type 5 are cleared, and id 4 is set. Id 1 keeps used 1. A later lookup for type 3 answers 1 and a lookup for type 5 answers 4.

To scope the clearing I need the meter type of the target set. I could put it in the update as a subquery, along the lines of `where metertype=(select metertype from ProgList where id=@id)`. Jet is touchy about subqueries against the table being updated, and some forms give "must use an updateable query". So I would rather read the meter type with a plain `ExecuteScalar` on the already open connection and pass it as an ordinary parameter. Both methods need that same lookup, so I put it in a small private helper, `readMeterType`. It uses the shared `cn` and `cmd` fields like everything else here. It returns an `int?` and gives null when the scalar is null or `DBNull`, which is what happens when no row has that id.

The null case settles the unknown-id behaviour. Today `SelectParamTable` with a missing pid clears every row, because its `id<>@id` clause matches them all. `applayData` with a missing id does the same, because of its unconditional clear. With per-type scoping there is no meter type to clear, and wiping all types for a typo would be the very problem I am removing. So both methods return early and leave every row as it was. The task states this difference on purpose. The early `return` sits inside the `try` inside the `using`, so the connection is still disposed. I keep the two methods' own order of steps, set-then-clear and clear-then-set, because the result is the same and it keeps each one recognisable. The clearing statement gains `and id<>@id` in `applayData` only implicitly through the order. In `SelectParamTable` it keeps `id<>@id` and adds the meter type.

Parameter order matters, because OleDb binds by position. In `where metertype=@metertype and id<>@id` the meter type is added first and the id second. I also drop the stray `@id` parameter that `applayData` attached to its unconditional `update ProgList set used=0 `, which had no placeholder. The new clearing statement does have a `metertype` placeholder, and it gets exactly one parameter for it.

For reading back I add a public `GetUsedParamID(int meterid)`. Callers will call it by name. It runs `select top 1 id from ProgList where metertype=@metertype and used<>0 order by id` and returns the id, or -1 when nothing is in use. I compare with `used<>0` rather than `used=1` for two reasons. A set saved by `Savedata` never gets `used` written, so it may hold null or whatever default the column has; null fails `<>0` and such rows count as not in use. Also, if the column is a Jet Yes/No field, true is stored as -1, and `<>0` still matches it. `top 1 ... order by id` keeps the answer stable even if older data, written under the global rule or by hand, has two rows flagged for one type. -1 cannot be a real autonumber id, so it is a safe "none" marker and matches the int style of the other methods.

One more path can break the one-per-type rule: `Editdata` rewrites `metertype` on an existing set. If a set that is in use is moved to another meter type, it keeps `used=1` and could become a second in-use set there. So right after the header update, `Editdata` reads `used` for `parentID`. If it is non-zero, it clears `used` on the other rows of the new `meterid`, again adding the meter type before the id. `Convert.ToInt32` copes with a numeric column and with a boolean, and a null or `DBNull` is treated as not in use. When the type does not change and the data already follows the rule, that clear touches nothing, so today's callers that always pass the same `Cinf.MeterID` see no difference.

`Savedata` and `delData` need nothing. A new set is not in use until someone applies it. Deleting the in-use set simply leaves its type with nothing in use, and `GetUsedParamID` then returns -1. `bdparamList` still fills `select *`, so the `used` column keeps showing in the grid as before.

Comments have to follow the behaviour. The Chinese summary on `SelectParamTable` says every table is set to 0, and the inline comments in both methods speak of clearing every row. Those become false, so I replace them with wording about the chosen set's meter type and the unknown-id case. The `applayData` summary still says it sets used=1, which stays true, but I extend it to mention the scoping. I also add a sentence to the file's opening comment saying the flag marks at most one set per meter type.

The existing test flow still holds. It saves "first" and "second" under the same `meterID`, edits `first`, applies `second` and deletes `first`. Because both sets share one meter type, `applayData(second)` leaves `second` as the only in-use set of that type, exactly as before.

A test should pin down several things. After `applayData(second)`, `GetUsedParamID(meterID)` returns `second`. Applying a set of a different meter type leaves that answer unchanged. `applayData` or `SelectParamTable` with an id one past the last leaves the answer unchanged too. After `delData(second)` the lookup returns -1. Finally, editing an in-use set onto another meter type leaves exactly one in-use set there: `GetUsedParamID` for that type returns the edited id, and any set of that type previously in use now has `used` 0.

@@ -1,7 +1,9 @@
 /*
  * Stores and loads meter parameter sets in the Jet database data\recordProgram.mdb. ProgList holds
  * one header row per set (meter type, save time, remarks, used flag), and ProgTxt holds that set's
- * entries keyed by pid. Each method opens its own connection in a using block and keeps it in the
+ * entries keyed by pid. The used flag marks at most one set in use per meter type, so applying a
+ * set for one meter type leaves the choice made for any other type alone. Each method opens its
+ * own connection in a using block and keeps it in the
  * shared cn and cmd fields, so one instance should not run two calls at once. OleDb binds
  * parameters by position, not by name, so every command adds them in the order their placeholders
  * appear in the SQL. Errors are rethrown unchanged to the caller.
@@ -27,9 +29,26 @@
         OleDbConnection cn;
         #endregion
 
-
-        /// <summary>
-        /// 设置所有参数表used=0,将当前选择的参数表used,=1
+        /// <summary>
+        /// Reads the meter type of the set with this id on the already open cn, or null when no
+        /// ProgList row has that id.
+        /// </summary>
+        private int? readMeterType(int pid)
+        {
+            cmd = new OleDbCommand("select metertype from ProgList where id=@id", cn);
+            cmd.Parameters.AddWithValue("@id", pid);
+            object metertype = cmd.ExecuteScalar();
+            if (metertype == null || metertype == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToInt32(metertype);
+        }
+
+
+        /// <summary>
+        /// Sets used=1 on the chosen set and used=0 on the other sets of the same meter type;
+        /// sets of other meter types keep their flag.
         /// </summary>
         public void SelectParamTable(int pid)
         {
@@ -38,14 +57,22 @@
                 cn.Open();
                 try
                 {
-                    // Marking the chosen row first and then clearing every other row leaves
-                    // exactly one set with used=1 when pid exists; if it does not exist, every row
-                    // ends at 0.
+                    // Without a meter type there is nothing to scope the change to, so an
+                    // unknown pid leaves every set as it was.
+                    int? metertype = readMeterType(pid);
+                    if (metertype == null)
+                    {
+                        return;
+                    }
+
+                    // Marking the chosen row first and then clearing the other rows of its meter
+                    // type leaves exactly one set of that type with used=1.
                     cmd = new OleDbCommand("update  ProgList set used=1 where id=@id", cn);
                     cmd.Parameters.AddWithValue("@id", pid);
                     cmd.ExecuteNonQuery();
 
-                    cmd = new OleDbCommand("update ProgList set used=0 where id<>@id", cn);
+                    cmd = new OleDbCommand("update ProgList set used=0 where metertype=@metertype and id<>@id", cn);
+                    cmd.Parameters.AddWithValue("@metertype", metertype.Value);
                     cmd.Parameters.AddWithValue("@id", pid);
                     cmd.ExecuteNonQuery();
 
@@ -71,6 +98,31 @@
                 da.Fill(dt);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the id of the set in use for this meter type, or -1 when none is in use.
+        /// </summary>
+        public int GetUsedParamID(int meterid)
+        {
+            using (cn = new OleDbConnection(cnstr))
+            {
+                cn.Open();
+                try
+                {
+                    // used<>0 also skips rows whose flag was never written, and the lowest id
+                    // wins if older data has more than one set of this type in use.
+                    cmd = new OleDbCommand("select top 1 id from ProgList where metertype=@metertype and used<>0 order by id", cn);
+                    cmd.Parameters.AddWithValue("@metertype", meterid);
+                    object id = cmd.ExecuteScalar();
+                    if (id == null || id == DBNull.Value)
+                    {
+                        return -1;
+                    }
+                    return Convert.ToInt32(id);
+                }
+                catch { throw; }
+            }
         }
 
         /// <summary>
@@ -208,6 +260,19 @@
                     cmd.Parameters.AddWithValue("@id", parentID);
                     cmd.ExecuteNonQuery();
 
+                    // A set in use keeps its flag when it moves to another meter type, so any
+                    // other set of that type in use is cleared to keep one in use per type.
+                    cmd = new OleDbCommand("select used from ProgList where id=@id", cn);
+                    cmd.Parameters.AddWithValue("@id", parentID);
+                    object used = cmd.ExecuteScalar();
+                    if (used != null && used != DBNull.Value && Convert.ToInt32(used) != 0)
+                    {
+                        cmd = new OleDbCommand("update ProgList set used=0 where metertype=@metertype and id<>@id", cn);
+                        cmd.Parameters.AddWithValue("@metertype", meterid);
+                        cmd.Parameters.AddWithValue("@id", parentID);
+                        cmd.ExecuteNonQuery();
+                    }
+
 
                     // The old entries are deleted and the whole list is inserted again under the
                     // same pid, so the stored entries end up exactly as in bodys, but with new
@@ -269,6 +334,7 @@
 
         /// <summary>
         /// 应用参数记录，设置used=1
+        /// Only the sets of parentID's meter type are cleared; other meter types keep their flag.
         /// </summary>
         public void applayData(int parentID)
         {
@@ -277,11 +343,18 @@
                 cn.Open();
                 try
                 {
-                    // Clearing used on every row and then setting it on parentID leaves at most
-                    // one set in use. The result is the same as SelectParamTable, with the two
-                    // steps in the other order.
-                    cmd = new OleDbCommand("update ProgList set used=0 ", cn);
-                    cmd.Parameters.AddWithValue("@id", parentID);
+                    // An unknown parentID has no meter type, so every set is left as it was.
+                    int? metertype = readMeterType(parentID);
+                    if (metertype == null)
+                    {
+                        return;
+                    }
+
+                    // Clearing used on the rows of parentID's meter type and then setting it on
+                    // parentID leaves exactly one set of that type in use. The result is the same
+                    // as SelectParamTable, with the two steps in the other order.
+                    cmd = new OleDbCommand("update ProgList set used=0 where metertype=@metertype", cn);
+                    cmd.Parameters.AddWithValue("@metertype", metertype.Value);
 
                     cmd.ExecuteNonQuery();
                     cmd = new OleDbCommand("update ProgList set used=1 where  id=@id ", cn);
